The scan handler accepts only three request types (SCAN_TO_APP, SEND_APPLIST and HOST_BASE_COPY), and that list is fixed in the code. Accepting a new request type from the device, or refusing one of the three at a site, needs a rebuilt monitor. Any other request is logged as unsupported and its file stays on disk.

The accepted types should come from the scan device configuration, like the URI and target executable already do. When no list is configured, the handler should keep accepting exactly today's three types so existing installations behave as before.

Today every ScanHidRequestHandler carries a `supportedReqList` field initialised inline to three strings. In `GetHidData` the loop compares each entry, lower-cased, against the lower-cased `InnerText` of the single `Devmon_Request` element. If nothing matches, `supportedReg` stays false, the method logs "Un supported HID report" and returns the empty string. Because the thread only sends and deletes when the data is non-empty, an unknown request type leaves its file in place and nothing reaches the URI. The only way to accept another type is to change the array literal and rebuild.

The handler already pulls its other knobs from `ScanDeviceConfig.Instance.GetConfig` in field initialisers: URI, TARGET_PROCESSS_EXE and HID_FILE_DIR, each cast with `as string`. The natural place for the accepted types is the same config, under a new optional key, SUPPORTED_REQUESTS. It is read once per handler like its neighbours. This is a new setting, not a change to an existing one, so saved configurations without it must keep working.

I need to decide whether a configured list replaces or extends the built-in one. Extending would make it impossible to turn off one of the three defaults at a site, and that is half of the point. So a configured list replaces the defaults. When the key is absent, is not a string, or holds only blanks and separators, the handler falls back to the built-in three. An installation that never sets the key sees no change at all.

For the format I go with a single string split at commas and semicolons. Both separators are common in hand-edited settings, and request names like SCAN_TO_APP contain neither. Each entry is trimmed and empty entries are dropped, so "SCAN_TO_APP, SEND_APPLIST;" yields two names and not three. If every entry turns out blank, I log at ERROR level that the setting names no request type and return the defaults. A misconfiguration then does not silently refuse every scan.

I keep the field name `supportedReqList` and its type `string[]`, so the matching loop in `GetHidData` needs no change. It still iterates `this.supportedReqList` and still compares with `ToLowerInvariant` on both sides. Case-insensitivity therefore carries over to configured names without extra work. The literal three-item array moves to a `private static readonly` field `defaultReqList`. `supportedReqList` starts out pointing at it, and the constructor replaces it with the parsed result. Sharing the static array between handlers is safe because nothing writes into it.

The raw setting goes into a new field, `supportedReqConfig_`, next to the other config-backed fields, using the same `GetConfig(...) as string` pattern. A missing or non-string value therefore gives null, which the parser treats like "not configured". Parsing happens in the constructor instead of in the field initialiser. That keeps the initialiser a plain config read like its neighbours, and instance field initialisers cannot refer to other instance fields anyway. A static helper, `ParseSupportedRequests`, takes the raw string and returns the array. It needs no instance data, and that keeps it testable on its own.

For the collection I use `System.Collections.Generic.List<string>`, fully qualified in the same way the file already writes `System.Threading.Thread` and `System.IO.Path`, so no new using line is needed. `ToLowerInvariant` already implies a runtime with generics, so this adds no new requirement.

Consider a request file whose `Devmon_Request` text is "scan_to_email". With no SUPPORTED_REQUESTS set, the behaviour is the same before and after. The list is SCAN_TO_APP, SEND_APPLIST and HOST_BASE_COPY, nothing matches, the handler logs "Un supported HID report", and the file stays. With SUPPORTED_REQUESTS set to "SCAN_TO_APP; SCAN_TO_EMAIL ,", the list becomes SCAN_TO_APP and SCAN_TO_EMAIL. "scan_to_email" lower-cases to a match, so the hid_report is forwarded and the file is deleted.

Under that same setting, a request reading "HOST_BASE_COPY" is now rejected and left on disk. That follows from the replace semantics and is what a site asks for when it lists only some types. A setting of " ; , " trims down to nothing, logs the ERROR line and falls back to the three defaults, so HOST_BASE_COPY is accepted again.

Some things stay the same. The text of the `Devmon_Request` element is not trimmed before comparison, exactly as today. The configured names are trimmed, which only affects the setting side. The rule of exactly one `Devmon_Request` and exactly one `hid_report` element is untouched, as are the actions sent to the handler, their keys, and the delete step. The caller still constructs the handler with the action handler and the request parameter and then calls `HandleHidRequest`. The constructor signature does not change, so that caller keeps compiling and behaving the same.

Some comments go stale and need mending. The file header says the request type is checked "against a fixed list" and that the field initialisers read the URI, executable and directory. Both sentences need to mention the new setting and the built-in fallback. The summary on the list field moves with the field split: the default list gets its own short description, and the case-insensitive matching note stays on `supportedReqList`, where the loop uses it.

A test should pin down a few cases. A null setting, an empty string, and a string of only separators and spaces all return the three defaults. A mixed-separator string returns trimmed entries in the given order, with no empty entries. A handler built with "SCAN_TO_EMAIL" accepts a file whose request is "Scan_To_Email" and rejects one with "SCAN_TO_APP". Finally, a handler built without the setting still accepts all three original types.

@@ -1,10 +1,11 @@
 /*
  * Serves one scan request. It reads an XML request file named from the request data and checks the
- * request type against a fixed list. It then forwards the hid_report element to a configured URI
- * through the action handler and deletes the file. HandleHidRequest starts a thread only when a
- * URI is configured, and that thread runs the read, send and delete steps in order. The field
- * initializers read the URI, target executable and file directory from ScanDeviceConfig once for
- * each handler.
+ * request type against the supported list, taken from the SUPPORTED_REQUESTS setting when that names
+ * at least one type and from a built-in list otherwise. It then forwards the hid_report element to a
+ * configured URI through the action handler and deletes the file. HandleHidRequest starts a thread
+ * only when a URI is configured, and that thread runs the read, send and delete steps in order. The
+ * field initializers read the URI, target executable, file directory and supported request setting
+ * from ScanDeviceConfig once for each handler.
  */
 using System;
 using System.Xml;
@@ -38,15 +39,26 @@
 		/// falls back to the temp path itself.
 		/// </summary>
 		private string hidRequestFileDir_	= ScanDeviceConfig.Instance.GetConfig("HID_FILE_DIR") as string;
+		/// <summary>
+		/// Request types separated by commas or semicolons. A missing, non-string or blank value
+		/// keeps the built-in list.
+		/// </summary>
+		private string supportedReqConfig_	= ScanDeviceConfig.Instance.GetConfig("SUPPORTED_REQUESTS") as string;
 		private string requestData_			= String.Empty;
 
 		private string xmltag_devmon_request	= "Devmon_Request" ;
 		private string xmltag_hid_report		= "hid_report" ;
 
 		/// <summary>
-		/// Matched without regard to case against the text of the Devmon_Request element.
-		/// </summary>
-		private string[] supportedReqList = new string[3]{"SCAN_TO_APP", "SEND_APPLIST", "HOST_BASE_COPY"};
+		/// Request types accepted when SUPPORTED_REQUESTS is missing or names no type.
+		/// </summary>
+		private static readonly string[] defaultReqList = new string[3]{"SCAN_TO_APP", "SEND_APPLIST", "HOST_BASE_COPY"};
+
+		/// <summary>
+		/// Request types this handler accepts, set in the c'tor from SUPPORTED_REQUESTS. Matched
+		/// without regard to case against the text of the Devmon_Request element.
+		/// </summary>
+		private string[] supportedReqList = defaultReqList;
 
 		/// <summary>
 		/// c'tor.
@@ -56,6 +68,7 @@
 			MonitorLogger.Log("HidRequestHandler.Ctor", MonitorLogger.Level.DEBUG);
 			actionHandler_	= actionHandler;
 			requestData_	= requestData; 
+			supportedReqList = ParseSupportedRequests(supportedReqConfig_);
 			MonitorLogger.Log("HidRequestHandler.Ctor", MonitorLogger.Level.INFO);
 		}
 
@@ -160,6 +173,36 @@
 				return false;
 			}
 			return string.Equals(fullDir.TrimEnd(separators), fullBase, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a configured list of request types at commas and semicolons. Entries are trimmed
+		/// and blank ones dropped; when nothing remains, the built-in list is returned.
+		/// </summary>
+		private static string[] ParseSupportedRequests(string configured)
+		{
+			if (configured == null || configured.Trim().Length == 0)
+			{
+				return defaultReqList;
+			}
+
+			string[] parts = configured.Split(new char[]{',', ';'});
+			System.Collections.Generic.List<string> reqList = new System.Collections.Generic.List<string>();
+			foreach (string part in parts)
+			{
+				string req = part.Trim();
+				if (req.Length > 0)
+				{
+					reqList.Add(req);
+				}
+			}
+
+			if (reqList.Count == 0)
+			{
+				MonitorLogger.Log("SUPPORTED_REQUESTS names no request type, using defaults", MonitorLogger.Level.ERROR);
+				return defaultReqList;
+			}
+			return reqList.ToArray();
 		}
 
 		private string GetHidData()
